Story cut-scenes only move past a finished text box when the player taps or presses back, so they cannot be watched hands-free. Players should be able to opt in to text that moves on by itself after a readable pause. Scenes must play as they do now by default, and the capture-dice tutorial must keep its own pacing.

The header comment sums up how a scene moves today: updateStoryRoom advances on taps, the back button or the capture-dice flags. For an ordinary text box that means player input every time, however long the finished paragraph has been on screen. The class already carries a HoldTime and an ElementTimer next to each other, which look meant for exactly this kind of pacing, yet time alone never moves a text box on. I want to put them to use behind a public AutoAdvanceText field that is false unless someone sets it, so a scene that nobody opts in plays as before.

The check belongs at the end of updateStoryRoom, just before UpdateStoryComplete runs. Input has been handled by then, so a tap that loads a new event in the same frame leaves the timer at zero for the new box. I count only while ParagraphIsComplete is true; counting from the moment the event loads would let a long paragraph be cut off while it is still being revealed. Advancing goes through SetUpStoryEvent, the same call the other branches use, so there is no second way of loading an event. Simply turning on HoldTime for everyone would be shorter, but it would change every existing scene.

Three cases need care. The last event must not advance, because UpdateStoryComplete is what finishes the scene, so LastEvent rules it out. The capture-dice tutorial waits for things the player does, so its tutorial mode is excluded along with every event type other than Text and TextBoxWithCoinsForTap. I also can't be sure every cue has a sensible hold time, and some are probably zero, so a two-second floor stops a box from vanishing the moment its text finishes. The header comment needs to mention the new trigger as well.

Take a Text event that is not the last, with a HoldTime of 3 and frames of 0.5 seconds. Today it stays up until the player acts. With the option on, the sixth frame counted after the paragraph finishes brings the timer to 3 and the next event loads. With a HoldTime of 0, the floor applies and the fourth such frame does it. A test should pin down both of those, that nothing advances with the option off, and that the last event and the capture-dice tutorial stay put with it on.

@@ -2,7 +2,8 @@
  * Runs a story cut-scene as a chain of events read from StoryCueSheet. SetUpStoryScene resets the
  * tutorial flags, creates one or two NPCs, hides the hero and monster HUD bars and loads the first
  * event. Each frame, updateStoryRoom advances events on taps, the back button or the capture-dice
- * flags. UpdateStoryComplete then decides whether the scene has finished, and DrawStoryRoom draws
+ * flags, or on a timer when AutoAdvanceText is on. UpdateStoryComplete then decides whether the
+ * scene has finished, and DrawStoryRoom draws
  * the NPCs and the active text box or shop. EventID is the cursor into the cue sheet, and the
  * internal static flags can be read and written from outside this class.
  */
@@ -294,6 +295,16 @@
 					this.tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
 				}
 			}
+			// The last event is left to UpdateStoryComplete, and the capture-dice tutorial keeps its
+			// own pacing.
+			if (this.AutoAdvanceText && !this.LastEvent && Game1.tutorialmode != ActiveTutorialMode.CaptureDiceGameDemo01 && (this.currentEventType == StoryEventType.Text || this.currentEventType == StoryEventType.TextBoxWithCoinsForTap) && this.tutbox.paragraph.ParagraphIsComplete)
+			{
+				this.ElementTimer += DeltaTime;
+				if (this.ElementTimer >= Math.Max(this.HoldTime, MinimumAutoAdvanceHold))
+				{
+					this.SetUpStoryEvent(GameFont, Game1Instance);
+				}
+			}
 			// Runs on every frame after the start delay, whatever the event type.
 			this.UpdateStoryComplete(Game1Instance);
 		}
@@ -374,7 +385,18 @@
 
 		private float HoldTime;
 
+		/// <summary>
+		/// Seconds the finished text box has been held while AutoAdvanceText is on. Set to 0 when an
+		/// event loads.
+		/// </summary>
 		private float ElementTimer;
+
+		private const float MinimumAutoAdvanceHold = 2f;
+
+		/// <summary>
+		/// When true, finished text boxes move on without a tap. Off by default.
+		/// </summary>
+		public bool AutoAdvanceText;
 
 		private StoryEventType currentEventType;
 
